The pinned section title at the top of a list misbehaves at the edges of a section. When a section is followed by rows that belong to no section, its title stays put and covers the first of them, then vanishes in one jump. When the topmost row is being taken out of the list, no title is pinned at all, although the rows below it still belong to a section. The pinned title should move out together with the end of its section, whatever comes next, and should stay while a row above is leaving. Ordinary back-to-back sections must look as they do now.

The pinned title is drawn in OnDrawOver as a special case of the first child. The loop runs over the children of the RecyclerView, and child 0 gets a header whenever it has section info, while every later child gets one only if IsSectionStart says so. The header's top is the larger of 0 and child.Top - height, and for child 0 the next child may push it further up, to next.Top - 2 * height. That is right when the next child opens a new section, since that section's own header occupies one height above next.Top.

The push depends on a single test, IsSectionStart on child 1. A row that belongs to no section starts none, so it never pushes. The loop itself allows for such rows: it skips a child when sectionInfo is null. So a section that ends in front of a row without a section has an end that the pinning code does not recognise, and the title of the finished section sits on top of a row it has nothing to do with.

Take a header height of 40 and rows 80 tall. Child 0 is the last row of a section with Top at -60, and child 1 has no section and Top at 20. Today the top is Math.Max(0, -100), which is 0, and the push is not applied, so the header covers 0 to 40 and hides the first 20 units of child 1. Once child 0 has scrolled away, child 1 is the first child, has no section info, and the header is gone from one frame to the next. With the end of the section taken into account, the end is at 20, the top becomes Math.Min(0, 20 - 40), which is -20, and the header stops exactly where the foreign row begins.

The second weakness is that child 0 is taken to be the row that decides what is pinned. While a row is being removed, RecyclerView can still have its view among the children, but GetChildAdapterPosition answers NoPosition for it. Section info for such a position is probably null, so child 0 is skipped. Child 1 is then judged as an ordinary later row, and if it sits in the middle of a section it gets nothing. Suppose child 1 is at position 5, in the same section as position 4, with Top at 0: today no title is drawn for as long as the leaving view stays first. If the topmost row with a position is used instead, that is child 1, and its title is pinned at 0.

So the loop should start from the first child that still has an adapter position, and the exemption from IsSectionStart should apply to that child and not to index 0. When every child lacks a position, the index equals the child count and the loop body never runs, which is a sensible result for a moment when nothing is known about the rows. TopRowIndex does that search and needs nothing from the decoration, so it can be static.

Moving the pinned role to another child has a consequence for the top value. A row that does not open its section has no room reserved above it, so child.Top - height is only meaningful for a section start. If the leaving view still takes up 0 to 80 and the row below it has Top at 80, the present formula would put the title at 40, in the middle of the leaving row. A title belonging to a row that does not start its section must therefore sit at 0, and only a section start uses its own Top. When the top row's Top is no greater than the header height, both ways give 0 anyway. In a list with top padding larger than the header height, a top row in mid-section can have a larger Top, and there the title now stays at 0 and no longer jumps down; I count that as part of keeping it pinned.

For the push, I want a single question: where does this section end among the rows on screen? SectionBottom answers it by walking down from the row after the given one. A row without section info ends the section at its own Top, and a section start ends it one header height higher, because its header lies in between. Rows without a position are passed over, so a leaving view between two sections does not hide the boundary. If no boundary is found, the result is int.MaxValue, and Math.Min then leaves the top alone; subtracting the height from it cannot overflow.

The obvious smaller fix is to add a second condition beside the existing one for child 1. It would cure the first example, but it would still miss a boundary that sits behind a leaving row, or behind a row shorter than the header, where the section can end at child 2 while the title still reaches down to it. Scanning for the end covers these cases with the same rule and removes the nested condition.

I apply the push to every header and not only the pinned one. For a header that stands at its natural place, the section end lies below its row, so the end minus the height is no smaller than child.Top - height and nothing changes. It only matters for a later header that has been clamped to 0, which should give way to the end of its own section just as the pinned one does. Each scan stops at the next boundary, so the total work per drawing stays proportional to the number of children.

Back-to-back sections keep their arithmetic. With the same height and a next section start at Top 60, the present code gives Math.Min(0, 60 - 80), which is -20. The new code gets a section bottom of 60 - 40, which is 20, and then Math.Min(0, 20 - 40), again -20. The pickers and the document lists pass a section info provider, while the general list builds the decoration without one; the constructor and the public members keep their signatures, so none of these callers has to change.

The class summary says the title stays pinned until the next header pushes it up, which is no longer the whole rule, so it has to name items outside any section as well. The remark on IsSectionStart should also say plainly that such an item starts no section, because SectionBottom relies on checking it separately. What I have not settled is whether child order always follows position order during move animations. The scan assumes it does, as the present look at the next child already does, and this is worth checking on a device.

A test should pin the drawn rectangle for four arrangements: a section followed by a row without one, with tops -60 and 20 giving a header from -20 to 20; two adjoining sections, giving the same value as today; a first child without a position above a mid-section row, giving a header at 0; and a last section with nothing after it, which stays at 0. A further case with a leaving row between two sections would show that the boundary behind it still pushes.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Section headers of a list: the section provider groups the adapter's items (rows with equal
 	/// section id form one section), a header with the section title is drawn above the first row of
-	/// each section, and the title of the section at the top stays pinned until the next header
-	/// pushes it up. Without a provider the list has no sections.
+	/// each section, and the title of the section at the top stays pinned until the end of that
+	/// section pushes it up, be it the next header or an item outside any section. Without a
+	/// provider the list has no sections.
 	/// </summary>
 	public class StickyHeaderDecoration : RecyclerView.ItemDecoration
 	{
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// True for the first item of a section: the first item of the list, or one whose section
-		/// differs from the item's before it.
+		/// differs from the item's before it. An item outside any section starts none, although the
+		/// section before it ends there.
 		/// </summary>
 		public bool IsSectionStart(int position)
 		{
@@ -67,24 +69,22 @@
 			var height = HeaderHeight(parent);
 			var left = parent.PaddingLeft;
 			var right = parent.Width - parent.PaddingRight;
+			var topRow = TopRowIndex(parent);
 
-			for (var i = 0; i < parent.ChildCount; i++)
+			for (var i = topRow; i < parent.ChildCount; i++)
 			{
 				var child = parent.GetChildAt(i);
 				var position = parent.GetChildAdapterPosition(child);
 				var sectionInfo = GetSectionInfo(position);
-				if (sectionInfo == null || (i > 0 && !IsSectionStart(position)))
+				var startsSection = IsSectionStart(position);
+				if (sectionInfo == null || (i > topRow && !startsSection))
 					continue;
 
-				// The top row's header is pinned at the top of the list; the next section's header
-				// pushes it up when it reaches it.
-				var top = Math.Max(0, child.Top - height);
-				if (i == 0 && i + 1 < parent.ChildCount)
-				{
-					var next = parent.GetChildAt(i + 1);
-					if (IsSectionStart(parent.GetChildAdapterPosition(next)))
-						top = Math.Min(top, next.Top - 2 * height);
-				}
+				// Only the first row of a section has room for the header above it; for any other top
+				// row the header is pinned at the top of the list. The end of the section pushes the
+				// header up when it reaches it.
+				var top = startsSection ? Math.Max(0, child.Top - height) : 0;
+				top = Math.Min(top, SectionBottom(parent, i) - height);
 
 				c.DrawRect(new Rect(left, top, right, top + height), backgroundPaint);
 				c.DrawText(sectionInfo.Title ?? string.Empty, left + height / 2f, top + height * 0.7f, textPaint);
@@ -100,6 +100,20 @@
 			headerHeight = null;
 		}
 
+		/// <summary>
+		/// The index of the first child that still has a position in the adapter, or the child count
+		/// if there is none. A row on its way out of the list has no position any more, so it cannot
+		/// tell which section is at the top.
+		/// </summary>
+		private static int TopRowIndex(RecyclerView parent)
+		{
+			var index = 0;
+			while (index < parent.ChildCount && parent.GetChildAdapterPosition(parent.GetChildAt(index)) == RecyclerView.NoPosition)
+				index++;
+
+			return index;
+		}
+
 		private int HeaderHeight(RecyclerView parent)
 		{
 			if (headerHeight == null)
@@ -110,5 +124,28 @@
 
 			return headerHeight.Value;
 		}
+
+		/// <summary>
+		/// Where the section of the child at index ends: at the header of the next section, or at the
+		/// first row outside any section. int.MaxValue if the section does not end among the children.
+		/// </summary>
+		private int SectionBottom(RecyclerView parent, int index)
+		{
+			for (var i = index + 1; i < parent.ChildCount; i++)
+			{
+				var row = parent.GetChildAt(i);
+				var position = parent.GetChildAdapterPosition(row);
+				if (position == RecyclerView.NoPosition)
+					continue;
+
+				if (GetSectionInfo(position) == null)
+					return row.Top;
+
+				if (IsSectionStart(position))
+					return row.Top - HeaderHeight(parent);
+			}
+
+			return int.MaxValue;
+		}
 	}
 }
